When the server cannot encrypt or decrypt a member's amount or mobile number, our operations class returns an empty string, or whatever amount an empty string parses to, and the message the server gave is lost. A caller cannot tell a failed request from a value that is really empty or zero, and has nothing to show the operator. Let callers find out, after each of these three calls, whether it got a reply and what the server said. The values returned, the requests sent and the existing signatures must stay as they are.

The three value methods, DecryptMoney, DecryptMobile and EncryptMoney, share one shape. Each declares an empty msg and an empty ret, calls WebApiBLL.VipEnc with its own operation code and msg by reference, and copies the first element of the reply into ret if there is one. After that msg goes out of scope unread. The header comment admits as much: VipEnc catches request exceptions, the methods do not throw on a failed request, and the message is discarded.

The trouble is that the fallback looks like a legitimate answer. Take DecryptMoney with some cipher text, where VipEnc returns null and sets msg to "timeout". Today ret stays "", the method returns "".TryDec(), and the word "timeout" disappears. TryDec is probably lenient and gives zero for an empty string, so a member with a real balance would look like a member with none. I have to check that helper to be sure of the number, but whatever it gives, nothing marks it as a fallback.

EncryptMoney is the more worrying direction. With 12.50m and a null reply it returns "", and a caller that goes on to store the result would probably write an empty string where an encrypted amount belongs. DecryptMobile is milder, since an empty number is at least visibly empty, but the operator still cannot tell a member without a phone from a server that did not answer.

What I want is for the class to remember how its latest encryption request went. Two read-only properties do it: LastVipEncFailed, which is true when the reply array was null or empty, and LastVipEncMessage, which holds whatever VipEnc put in msg. With the same "timeout" case, DecryptMoney still returns "".TryDec(), but afterwards LastVipEncFailed is true and LastVipEncMessage is "timeout". If instead VipEnc returns an array holding "12.50", the method parses "12.50" as it does now and LastVipEncFailed is false.

Throwing on a failed reply would be the blunt alternative, and I rule it out. The methods are written to fall back quietly, and callers probably depend on a screen still opening when the request fails. Changing that would alter results for everyone, whereas extra properties leave each existing call compiling and returning what it does today. Adding an out parameter is no better, because these methods implement IVipOperation and their signatures have to match it.

The cost of properties on the class is reach. VipInfoBLL builds this class with no arguments and keeps it in its _vipOperator field. That field is probably typed as the interface, so a caller that wants the outcome has to hold or cast to XNVipOperation. I accept that: putting the members on IVipOperation would force every other implementation to grow them, and that is a separate decision. The parameterless construction keeps working because I add no constructor.

Recording the outcome in three copies of the same block would invite them to drift, so the shared part moves into one private method, CallVipEnc, taking the operation code and the text. The codes stay where they are, "4", "1" and "3", each passed by the method that owns it, and EncryptMoney still sends money.ToString(). The requests therefore carry exactly the arguments they carry now, which matters because the server interprets them.

Stale state is the first edge case. If a request fails and the next succeeds, the second must clear the first. The helper therefore sets LastVipEncFailed to true and empties the message before it calls VipEnc, then overwrites both once the call is back. Starting from failed rather than from succeeded also covers an exception that does escape VipEnc: it still propagates as today, and the flag does not claim success left over from an earlier call.

What counts as failed needs a careful definition. I use the condition the code already has: a non-null array with at least one element is a reply. If that element is itself an empty string, LastVipEncFailed stays false, because an empty mobile number may well be a correct answer. Should the server send an empty element together with an explanation, the explanation is still available, since the message is stored whether or not the request failed. For the same reason the property's comment says a message can accompany a success. A null msg is stored as an empty string, so readers need no check of their own.

Before the first request LastVipEncFailed is false and LastVipEncMessage is empty, which reads sensibly as nothing having gone wrong yet. The properties describe only the latest request on that object, so decrypting a mobile number and then an amount leaves the outcome of the amount. A caller has to read them straight after the call it cares about. Two threads sharing one instance could overwrite each other's outcome; the returned values are unaffected, because ret and msg remain local. I put the rule of reading immediately into the comment rather than adding locks, which would not help a caller that reads after the call anyway.

A few comments have to move with the behaviour. The header can no longer say that the message is discarded, so it points to the two properties instead. The remarks in DecryptMoney and EncryptMoney about what an empty reply turns into remain true, and I extend them to say how to recognise that case, since those are the two places where mistaking the fallback for a value does harm.

Tests should pin the pairs of return value and outcome. With a null reply and with an empty array, DecryptMobile and EncryptMoney return "" and LastVipEncFailed is true, with the message kept. With a one-element reply the element comes back unchanged and the flag is false. A failure followed by a success must end with the flag false and the old message gone. WebApiBLL.VipEnc is called statically, so such tests probably need a stub server behind it or a small seam, and I leave that out of this change.

@@ -2,9 +2,9 @@
  * IVipOperation implementation that hands value encryption to the server. DecryptMoney,
  * DecryptMobile and EncryptMoney each call WebApiBLL.VipEnc with their own operation code ("4",
  * "1" and "3"). Each takes the first element of the reply and falls back to an empty string.
- * Because VipEnc catches request exceptions, these three methods do not throw on a failed request,
- * and the server message in msg is discarded. Card lookups go through the web API, while discount
- * and flag queries go to RetailGlobal.ServerBll.
+ * Because VipEnc catches request exceptions, these three methods do not throw on a failed request;
+ * LastVipEncFailed and LastVipEncMessage tell how the latest of these requests went. Card lookups
+ * go through the web API, while discount and flag queries go to RetailGlobal.ServerBll.
  */
 using System;
 using System.Data;
@@ -15,43 +15,42 @@
 {
     public class XNVipOperation : IVipOperation
     {
+        private string _lastVipEncMessage = string.Empty;
+
+        /// <summary>
+        /// True when the latest encryption or decryption request brought no reply, so that the
+        /// value returned by that call is only the fallback. False before the first request.
+        /// Read it straight after the call, the next request overwrites it.
+        /// </summary>
+        public bool LastVipEncFailed { get; private set; }
+
+        /// <summary>
+        /// The server message of the latest encryption or decryption request, or "" if there was
+        /// none. It is kept for successful requests too, so use LastVipEncFailed to detect failure.
+        /// </summary>
+        public string LastVipEncMessage
+        {
+            get { return _lastVipEncMessage; }
+        }
+
         public decimal DecryptMoney(string amtStr, bool useLog = false)
         {
-            string msg = string.Empty;
-            string ret = string.Empty;
-            string[] ss = WebApiBLL.VipEnc("4", amtStr, ref msg);
-            if (ss != null && ss.Length > 0)
-            {
-                ret = ss[0];
-            }
-            // An empty or missing reply is passed to TryDec as "".
+            string ret = CallVipEnc("4", amtStr);
+            // An empty or missing reply is passed to TryDec as "". LastVipEncFailed tells a
+            // missing reply from a real amount.
             return ret.TryDec();
         }
 
         public string DecryptMobile(string phoneStr, bool useLog = false)
         {
-            string msg = string.Empty;
-            string ret = string.Empty;
-            string[] ss = WebApiBLL.VipEnc("1", phoneStr, ref msg);
-            if (ss != null && ss.Length > 0)
-            {
-                ret = ss[0];
-            }
-            return ret;
+            return CallVipEnc("1", phoneStr);
         }
 
         public string EncryptMoney(decimal money)
         {
-            string msg = string.Empty;
-            string ret = string.Empty;
-            string[] ss = WebApiBLL.VipEnc("3", money.ToString(), ref msg);
-            if (ss != null && ss.Length > 0)
-            {
-                ret = ss[0];
-            }
             // The encrypted text is returned as the server sent it, or "" when the reply array is
-            // null or empty.
-            return ret;
+            // null or empty. Check LastVipEncFailed before storing the result.
+            return CallVipEnc("3", money.ToString());
         }
 
         public DataTable GetVipInfoByCardNo(string cardNo)
@@ -113,5 +112,27 @@
         {
             return RetailGlobal.ServerBll.UpdateComFlag(cardID);
         }
+
+        /// <summary>
+        /// Sends one request to VipEnc, records its outcome and returns the first element of the
+        /// reply, or "" when the reply array is null or empty.
+        /// </summary>
+        private string CallVipEnc(string opCode, string text)
+        {
+            string msg = string.Empty;
+            string ret = string.Empty;
+            // Counts as failed until a reply is in, so that the outcome of an earlier request
+            // never stands for this one.
+            LastVipEncFailed = true;
+            _lastVipEncMessage = string.Empty;
+            string[] ss = WebApiBLL.VipEnc(opCode, text, ref msg);
+            if (ss != null && ss.Length > 0)
+            {
+                ret = ss[0];
+                LastVipEncFailed = false;
+            }
+            _lastVipEncMessage = msg ?? string.Empty;
+            return ret;
+        }
     }
 }
